In the derive key request, the allowed ranges for object type and derivation method are each written twice, once in the setter and once in the loader, so a new value can be accepted by one and refused by the other. The loader also repeats the same duplicate-field check four times, deep inside one long loop. Please rework this so that each range and the duplicate rule are stated once, and the loading loop reads as a plain choice by tag. Loading and setting must behave exactly as now, with the same error codes, messages and stored values.

I start with what the loader does for its single-valued fields. Object type, derivation method, derivation parameters and template attribute each have a local flag. When a tag matches, the branch looks at its flag, calls ParsingError with code 3 and "Message contains duplicate fields" if the flag is already true, and otherwise sets it. Those eight lines appear four times, and only the name of the flag differs.

The second repetition is between the setters and the loader. SetObjectType accepts 1 through 9 and SetDerivationMethod accepts 1 through 7. The loader tests the same bounds again in its own words. Nothing ties the two statements together, so somebody who raises the limit in the setter gets a request that can be built in code but is reported as "Unknown Object Type" when it is read from a node. The opposite slip is just as easy.

The values agree today, so I am not fixing a wrong result. The weakness is that the agreement depends on somebody remembering to change both, and that the rules sit so deep in the loop that the structure of the payload is hard to see. The aim is therefore a rewrite of the loading part that keeps every outcome.

For the ranges I want one small predicate per field, placed directly above its setter: IsKnownObjectType and IsKnownDerivationMethod. The setter and the loader both ask it. They need nothing from the instance, so they are static, and private because no other class has a reason to call them. The setters also lose the __inArg0 local, which only copies the parameter before the comparison.

The tempting alternative is to have the loader call the setters. That would also leave one statement of the range, but it changes behaviour. The setter throws EElKMIPError and leaves the field alone, whereas the loader stores the value first and then goes to ParsingError, which takes LiberalMode and the two load result fields. Catching the setter's exception would still lose the stored value. Sharing only the yes or no question avoids both problems.

For the duplicate rule I want one method that takes the flag by reference, CheckSingleField. If the flag is true it reports code 3, and afterwards it sets the flag to true. The present code sets the flag only in the else branch, but when the flag is already true, setting it again makes no difference. The flags stay as locals of LoadFromNode, so each load begins with fresh ones and no parsing state leaks into the object.

With those in place, each of the four fields gets its own loader, which runs the duplicate check first and then reads the value or hands the node to the owned object. The loop then holds one call per single-valued tag. I considered moving only the duplicate check and leaving the rest inline, but then the range tests and the two try blocks would stay at the same depth, and the loop would still be hard to follow.

The order inside each loader matters. The duplicate report has to come before the new value is stored, because if ParsingError throws, the first value must be what remains in the field. If ParsingError returns, which it probably does in liberal mode, the repeat is still loaded and the later value wins. Both follow from calling CheckSingleField first, as the present branches do.

Take a payload with two object type children, 2 and then 3. Under the present lines the first child sets HasObjectType and stores 2; the second finds the flag true, reports code 3, and if that call returns stores 3. Under the new lines the first call to LoadObjectType passes in a false flag, gets it back true and stores 2. The second call reports the same code and text, then stores 3.

Now take a single object type child with the value 12. At present 12 is written to FObjectType, the test against 9 fails, and code 4 goes out with "Unknown Object Type". Afterwards 12 is again stored before the check, IsKnownObjectType(12) is false, and the same report follows. Assigning 12 through SetObjectType throws EElKMIPError with that text before and after, and the field keeps its old value. I keep the comment about storing before the check, since that order looks like a mistake to anyone who does not know it is deliberate.

The two owned objects need some care because their loads are wrapped in try blocks. An exception from the nested LoadFromNode must still become code 5, with "Invalid Derivation Parameters" for one and "Invalid Attribute" for the other. The duplicate report must stay outside the try; inside it, an exception thrown for a duplicate would be caught and reported again as code 5. The child node is now fetched before the try is entered instead of within it, but the tag comparison has already fetched the same child by then, so I see no new way for that to fail. The caught exception was never used, so it no longer needs a name.

Unique identifiers are left out on purpose. They may repeat, their branch keeps no flag, and routing them through the duplicate check would break requests that name several keys. That branch is a single call already.

Callers should see nothing. The client assigns DerivationMethod on a request, and the server recognises the request by its type; neither the properties nor the class change shape, and both setters keep their signatures and messages. All the new methods are private, so no other class can come to depend on them. A class elsewhere that derives from this one would still find the setters it had.

A test should pin the edges of both ranges from both sides: object types 0, 1, 9 and 10, and methods 0, 1, 7 and 8, once through the setter and once through a loaded node, expecting the two to agree. It should also load a payload with each of the four single-valued fields repeated and expect code 3 to be reported each time, check that the later value stays when parsing continues, and load several identifiers to confirm that they draw no duplicate report. A broken nested node should still give code 5 with the text for its own field. How ParsingError combines several reports in one load has to be checked before the expected final result is written down.

@@ -37,14 +37,20 @@
         protected internal SBKMIPCommon.TElKMIPDerivationParameters FDerivationParameters;
         protected internal SBKMIPAttributes.TElKMIPTemplateAttribute FTemplateAttribute;
         /// <summary>
+        /// The one statement of the object type range, shared by the setter and the loader.
+        /// </summary>
+        private static bool IsKnownObjectType(int Value)
+        {
+            return Value >= 1 && Value <= 9;
+        }
+
+        /// <summary>
         /// Accepts 1 through 9 and throws EElKMIPError otherwise; 0 is the unset value, which IsSet
         /// rejects.
         /// </summary>
         protected internal void SetObjectType(int Value)
         {
-            int __inArg0;
-            __inArg0 = Value;
-            if ((__inArg0 >= 1 && __inArg0 <= 9))
+            if (IsKnownObjectType(Value))
             {
                 this.FObjectType = Value;
             }
@@ -52,6 +58,14 @@
             {
                 throw new SBKMIPConstants.EElKMIPError("Unknown Object Type");
             }
+        }
+
+        /// <summary>
+        /// The one statement of the derivation method range, shared by the setter and the loader.
+        /// </summary>
+        private static bool IsKnownDerivationMethod(int Value)
+        {
+            return Value >= 1 && Value <= 7;
         }
 
         /// <summary>
@@ -60,9 +74,7 @@
         /// </summary>
         protected internal void SetDerivationMethod(int Value)
         {
-            int __inArg0;
-            __inArg0 = Value;
-            if ((__inArg0 >= 1 && __inArg0 <= 7))
+            if (IsKnownDerivationMethod(Value))
             {
                 this.FDerivationMethod = Value;
             }
@@ -201,6 +213,69 @@
             // node.
             this.FDerivationParameters.SaveToNode(ANode[I][ANode[I].AddChildNode(null)]);
             this.FTemplateAttribute.SaveToNode(ANode[I][ANode[I].AddChildNode(null)]);
+        }
+
+        /// <summary>
+        /// Called before each load of a single-valued field. The first call only sets Seen; every
+        /// later one reports a duplicate.
+        /// </summary>
+        private void CheckSingleField(ref bool Seen, bool LiberalMode)
+        {
+            if (Seen)
+            {
+                SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
+            }
+
+            Seen = true;
+        }
+
+        private void LoadObjectType(SBKMIPEncodingCommon.TElKMIPNode ANode, ref bool Seen, bool LiberalMode)
+        {
+            this.CheckSingleField(ref Seen, LiberalMode);
+            // Stored before the range check, so an out-of-range value remains in the field if
+            // ParsingError returns. LoadDerivationMethod does the same.
+            this.FObjectType = ANode.ValueAsInteger;
+            if (!IsKnownObjectType(this.FObjectType))
+            {
+                SBKMIPCommon.__Global.ParsingError(4, "Unknown Object Type", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
+            }
+        }
+
+        private void LoadDerivationMethod(SBKMIPEncodingCommon.TElKMIPNode ANode, ref bool Seen, bool LiberalMode)
+        {
+            this.CheckSingleField(ref Seen, LiberalMode);
+            this.FDerivationMethod = ANode.ValueAsInteger;
+            if (!IsKnownDerivationMethod(this.FDerivationMethod))
+            {
+                SBKMIPCommon.__Global.ParsingError(4, "Unknown Derivation Method", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
+            }
+        }
+
+        private void LoadDerivationParameters(SBKMIPEncodingCommon.TElKMIPNode ANode, ref bool Seen, bool LiberalMode)
+        {
+            this.CheckSingleField(ref Seen, LiberalMode);
+            // Exceptions from the nested loader become a ParsingError report.
+            try
+            {
+                this.FDerivationParameters.LoadFromNode(ANode);
+            }
+            catch (Exception)
+            {
+                SBKMIPCommon.__Global.ParsingError(5, "Invalid Derivation Parameters", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
+            }
+        }
+
+        private void LoadTemplateAttribute(SBKMIPEncodingCommon.TElKMIPNode ANode, ref bool Seen, bool LiberalMode)
+        {
+            this.CheckSingleField(ref Seen, LiberalMode);
+            try
+            {
+                this.FTemplateAttribute.LoadFromNode(ANode);
+            }
+            catch (Exception)
+            {
+                SBKMIPCommon.__Global.ParsingError(5, "Invalid Attribute", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
+            }
         }
 
         /// <summary>
@@ -233,22 +308,7 @@
                         {
                             if (SBUtils.__Global.CompareContent(__withtemp0[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_OBJECT_TYPE))
                             {
-                                if (HasObjectType)
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
-                                else
-                                {
-                                    HasObjectType = true;
-                                }
-
-                                // Stored before the 1..9 check, so an out-of-range value remains
-                                // in the field if ParsingError returns.
-                                this.FObjectType = __withtemp0[I].ValueAsInteger;
-                                if (!(this.FObjectType >= 1 && this.FObjectType <= 9))
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(4, "Unknown Object Type", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
+                                this.LoadObjectType(__withtemp0[I], ref HasObjectType, LiberalMode);
                             }
                             else if (SBUtils.__Global.CompareContent(__withtemp0[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER))
                             {
@@ -258,62 +318,15 @@
                             }
                             else if (SBUtils.__Global.CompareContent(__withtemp0[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DERIVATION_METHOD))
                             {
-                                if (HasDerivationMethod)
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
-                                else
-                                {
-                                    HasDerivationMethod = true;
-                                }
-
-                                this.FDerivationMethod = __withtemp0[I].ValueAsInteger;
-                                if (!(this.FDerivationMethod >= 1 && this.FDerivationMethod <= 7))
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(4, "Unknown Derivation Method", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
+                                this.LoadDerivationMethod(__withtemp0[I], ref HasDerivationMethod, LiberalMode);
                             }
                             else if (SBUtils.__Global.CompareContent(__withtemp0[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DERIVATION_PARAMETERS))
                             {
-                                if (HasDerivationParameters)
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
-                                else
-                                {
-                                    HasDerivationParameters = true;
-                                }
-
-                                // Exceptions from the nested loader become a ParsingError report
-                                // rather than leaving this method.
-                                try
-                                {
-                                    this.FDerivationParameters.LoadFromNode(__withtemp0[I]);
-                                }
-                                catch (Exception E)
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(5, "Invalid Derivation Parameters", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
+                                this.LoadDerivationParameters(__withtemp0[I], ref HasDerivationParameters, LiberalMode);
                             }
                             else if (SBUtils.__Global.CompareContent(__withtemp0[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_TEMPLATE_ATTRIBUTE))
                             {
-                                if (HasTemplateAttribute)
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
-                                else
-                                {
-                                    HasTemplateAttribute = true;
-                                }
-
-                                try
-                                {
-                                    this.FTemplateAttribute.LoadFromNode(__withtemp0[I]);
-                                }
-                                catch (Exception E)
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(5, "Invalid Attribute", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
+                                this.LoadTemplateAttribute(__withtemp0[I], ref HasTemplateAttribute, LiberalMode);
                             }
                             else
                             {
